Make the undo transaction reliable when it is used hard. Today an object that loses its place to another with the same type and identifier, and is then registered again, gets a second snapshot, so rollback no longer returns it to its starting state. A failed commit has already thrown away some snapshots, and a failed rollback leaves undo registration switched off for good. Committing also leaves snapshots on displaced objects.

Wanted: one snapshot per object, rollback in reverse registration order, commit that writes everything in registration order before dropping any snapshot, and a failed rollback that can be run again.

The undo bookkeeping lives in two structures that know nothing about each other. `undoHash` maps a type to a table from identifier to the one `IUndoObject` currently stored there, and `undoList` collects whatever was pushed out of that table. Neither records when an object was first registered, and nothing links a displaced object to the place it came from. Most of the weaknesses follow from that split.

The clearest one is in `AddUndoObject`. The method compares the incoming object's `UndoIdentifier` only with the object now holding the identifier. If they differ, the holder goes to `undoList` and the newcomer is stored and gets `CloneUndoData`. Nobody checks whether the newcomer is itself in `undoList` from an earlier displacement.

Take two objects A and B of the same type, both registered under "4711". A has quantity 10 when it is registered and then moves to 15. B arrives and A goes to `undoList`. A is registered again, so B goes to `undoList` too, A is stored once more, and `CloneUndoData` runs while the quantity is 15. That presumably replaces the first snapshot.

On rollback the present code handles the hashed A first, which restores 15 and deletes its undo data. It then walks `undoList`, meets A again and calls `PerformUndo` on an object whose snapshot has just been deleted, and finally does B. The value 10 cannot come back, and whether the second `PerformUndo` is harmless or throws depends on the object. This pattern is plausible, because containers register themselves under their barcode and delivery items under their `Oid`, so two instances for one key are exactly what the displacement branch exists for.

I want one record per tracked object, and I want its place in time kept. So each registration becomes an `UndoEntry` in `undoJournal`, a list in registration order, while `undoHash` stays as the lookup but leads to a small slot holding every entry for that type and identifier. The last entry in a slot is the current one. In the example the slot goes from A, to A and B, to B and A, while the journal stays A, B and A is snapshotted once. Rollback undoes B and then A, and A is back at 10.

A smaller fix would be to search `undoList` before storing a newcomer and pull out a match. That cures the double snapshot but leaves rollback running in hash order followed by displacement order, which has no relation to the order in which things happened. When two objects touch the same state, the one snapshotted last has to be undone first, or a later snapshot overwrites an earlier one. With a journal that order comes for free. It is a change in observable order, and the undo implementations should still be checked for any that quietly rely on the old one.

For matching I keep the existing rule, equality of `UndoIdentifier`, and apply it to the whole slot instead of only its current holder. An instance that compares equal to a tracked one is therefore treated as already tracked, just as it is today for the current holder, and the tracked instance with its first snapshot stays in the slot. Comparing references for displaced entries only would give two different answers to the same question.

Commit has a separate fault. It writes one object through `connector.UpdateUndoObject` when offline and deletes that object's undo data before it goes on to the next. Suppose X and Y are registered and the write of Y throws. The exception leaves the transaction open, since `ResetUndo` is never reached, but X has already lost its snapshot, so a rollback afterwards cannot restore X. Splitting the work into two passes, all writes and then all deletions, keeps every snapshot until the connector has accepted everything.

That does not undo what the connector has already stored for X. The undo transaction covers objects in memory, and connector transactions are started and committed through their own methods, so I leave that responsibility where it is. Writes now follow registration order rather than hash order, which is at least predictable.

Displaced entries need a deliberate choice on commit. Today they are neither written nor told to drop their data; the list is simply replaced. I still do not write them, because a write of the displaced object could compete with the one that took its place under the same identifier. Their snapshots serve no purpose after a commit, though, so the second pass calls `DeleteUndoData` on every journal entry while the first pass writes only those for which `IsCurrent` holds.

Rollback sets `undoInProgress` and clears it only on the last line. If any `PerformUndo` throws, the flag stays set, and from then on `AddUndoObject` returns immediately, even in later transactions. The same happens when rollback is called with no transaction open, because the loop over a null `undoHash` throws after the flag is set. A `finally` block clears it in both cases. The exception itself still reaches the caller, and a rollback or commit without an open transaction still fails with a null reference, because the journal is null whenever the transaction is closed.

What remains after a failed rollback also matters. Closing the transaction would abandon the unrestored objects, and keeping the full journal would undo objects whose data is gone. So each entry leaves both the journal and its slot only once it has been restored and its data deleted. With A, B and C registered and B failing, C is done, and A and B remain for another attempt. Removing C from its slot matters as well: if C is registered again before the retry, it must get a fresh snapshot rather than be taken for a tracked object. A caller who prefers to give up can still call `ResetUndo`.

`UndoRequiresEDeliveryDeletion` reads the type keys of `undoHash`, and after a partial rollback those keys can outlive their entries. Asking the journal for the runtime type of each remaining object avoids that. In an ordinary open transaction the answer is the same, since each type table is created by a registration and a displaced object shares its type with the one that replaced it.

A test with a fake `IUndoObject` should pin down the A, B, A sequence: one `CloneUndoData` per object, B undone before A, and on an offline commit only A written but both told to delete their data. A second test should make the connector throw on the second write and check that no data was deleted and that rollback restores both objects. A third should make one `PerformUndo` throw once, then check that the earlier objects are still waiting, that a second rollback finishes the job, and that registration works in the next transaction.

@@ -2,9 +2,9 @@
  * Process-wide facade over a persistence connector that is loaded by reflection. Most members
  * forward directly to that connector, so Initialise must run before any other call. The class also
  * keeps an in-memory undo transaction. Objects registered between StartUndoTransaction and the
- * commit or rollback are snapshotted once for each type and identifier, and displaced objects are
- * kept on a side list. Rollback restores all of them, while commit persists them when offline and
- * then drops the snapshots.
+ * commit or rollback are snapshotted once each and recorded in a journal in registration order.
+ * Rollback restores them from the newest to the oldest. Commit first persists the current object
+ * of each type and identifier when offline, and only then drops all the snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         private IPersistenceConnector connector;
 
         /// <summary>
-        /// Maps runtime type to a Hashtable from caller identifier to IUndoObject. A null value
-        /// means no undo transaction is open.
+        /// Maps runtime type to a Hashtable from caller identifier to a slot, which is the list of
+        /// all entries registered under that type and identifier. The last entry of a slot is the
+        /// current one. A null value means no undo transaction is open.
         /// </summary>
         private System.Collections.Hashtable undoHash;
         /// <summary>
@@ -43,11 +44,34 @@
         private bool undoInProgress;
 
         /// <summary>
-        /// Holds objects pushed out of undoHash when a different undo object arrives under the same
-        /// type and identifier. These are undone after the hashed ones.
-        /// </summary>
-        private System.Collections.Generic.List<IUndoObject> undoList = 
-			new System.Collections.Generic.List<IUndoObject>();
+        /// Holds every entry of the open undo transaction in the order of first registration,
+        /// including those displaced in their slot. Null when no undo transaction is open.
+        /// </summary>
+        private List<UndoEntry> undoJournal;
+
+        /// <summary>
+        /// One tracked object together with the slot it belongs to. The snapshot itself is kept by
+        /// the object.
+        /// </summary>
+        private class UndoEntry
+        {
+            public readonly IUndoObject UndoObject;
+            public readonly List<UndoEntry> Slot;
+
+            public UndoEntry(IUndoObject undoObject, List<UndoEntry> slot)
+            {
+                this.UndoObject = undoObject;
+                this.Slot = slot;
+            }
+
+            /// <summary>
+            /// False while another object has taken over the same type and identifier.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return Slot[Slot.Count - 1] == this; }
+            }
+        }
 
         private PersistenceConnection()
         {
@@ -202,56 +226,65 @@
         {
             if (undoHash != null) return;
 
+            undoJournal = new List<UndoEntry>();
             undoHash = new System.Collections.Hashtable();
         }
 
         /// <summary>
-        /// Needs an open undo transaction, because a null undoHash makes the loop throw. Offline,
-        /// each hashed object is first written through the connector. Entries in undoList are only
-        /// cleared by ResetUndo.
+        /// Needs an open undo transaction, because a null undoJournal makes the loop throw. Offline,
+        /// the current object of each slot is written through the connector in registration order;
+        /// displaced objects are not written. No snapshot is dropped before all writes are done, so
+        /// after a failed write the transaction is still open and can be rolled back completely.
         /// </summary>
         public void CommitUndoTransaction()
         {
-            foreach (System.Collections.Hashtable typeHash in undoHash.Values)
-            {
-                foreach (IUndoObject undoObj in typeHash.Values)
-                {
-                    if (!BabelSession.Instance.BabelIsOnline)
-                    {
-                        connector.UpdateUndoObject(undoObj);
-                    }
-                    undoObj.DeleteUndoData();
-                }
+            foreach (UndoEntry entry in undoJournal)
+            {
+                if (entry.IsCurrent && !BabelSession.Instance.BabelIsOnline)
+                {
+                    connector.UpdateUndoObject(entry.UndoObject);
+                }
+            }
+
+            foreach (UndoEntry entry in undoJournal)
+            {
+                entry.UndoObject.DeleteUndoData();
             }
 
             ResetUndo();
         }
 
         /// <summary>
-        /// Restores the hashed objects first, then the displaced ones in the order they were added,
-        /// and then closes the transaction.
+        /// Restores the objects in reverse order of registration and then closes the transaction.
+        /// If an object fails, the exception is passed on and the transaction stays open with only
+        /// the objects that are not restored yet, so the rollback can be run again.
         /// </summary>
         public void RollbackUndoTransaction()
         {
             undoInProgress = true;
 
-            foreach (System.Collections.Hashtable typeHash in undoHash.Values)
-            {
-                foreach (IUndoObject undoObj in typeHash.Values)
-                {
-                    undoObj.PerformUndo();
-                    undoObj.DeleteUndoData();
-                }
-            }
-
-            foreach (IUndoObject undoObj in undoList)
-            {
-                undoObj.PerformUndo();
-                undoObj.DeleteUndoData();
-            }
-
-            ResetUndo();
-            undoInProgress = false;
+            try
+            {
+                while (undoJournal.Count > 0)
+                {
+                    int last = undoJournal.Count - 1;
+                    UndoEntry entry = undoJournal[last];
+
+                    entry.UndoObject.PerformUndo();
+                    entry.UndoObject.DeleteUndoData();
+
+                    // Forget the entry only now. It also has to leave its slot, otherwise a later
+                    // registration would take the object for tracked although its snapshot is gone.
+                    undoJournal.RemoveAt(last);
+                    entry.Slot.Remove(entry);
+                }
+
+                ResetUndo();
+            }
+            finally
+            {
+                undoInProgress = false;
+            }
         }
 
         /// <summary>
@@ -265,7 +298,7 @@
 
             System.Collections.Hashtable typeHash = null;
 
-            // object is already present in (modified or in setUnit method) -> remove from the list
+            // object is already tracked -> it becomes the current one again, without a new snapshot
             
             Type type = obj.GetType();
 
@@ -278,23 +311,33 @@
                     typeHash = new System.Collections.Hashtable();
                     undoHash.Add(type, typeHash);
                 }
-                else if (typeHash.Contains(identifier))
-                {
-                    // When the UndoIdentifier matches, the object is already tracked and its first
-                    // snapshot is kept. Otherwise the old entry moves to undoList, so it can still
-                    // be rolled back, and obj takes its slot.
-                    if ((typeHash[identifier] as IUndoObject).UndoIdentifier.Equals(obj.UndoIdentifier))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        undoList.Add(typeHash[identifier] as IUndoObject);
-                        typeHash.Remove(identifier);
-                    }
-                }
-
-                typeHash.Add(identifier, obj);
+
+                List<UndoEntry> slot = typeHash[identifier] as List<UndoEntry>;
+
+                if (slot == null)
+                {
+                    slot = new List<UndoEntry>();
+                    typeHash.Add(identifier, slot);
+                }
+
+                // When the UndoIdentifier matches any entry of the slot, displaced or not, the
+                // object is already tracked and its first snapshot is kept. The entry only moves to
+                // the end of the slot; its position in the journal does not change.
+                UndoEntry known = slot.Find(
+                    e => e.UndoObject.UndoIdentifier.Equals(obj.UndoIdentifier));
+
+                if (known != null)
+                {
+                    slot.Remove(known);
+                    slot.Add(known);
+                    return;
+                }
+
+                // Older entries stay in the slot and in the journal, so they can still be rolled
+                // back.
+                UndoEntry entry = new UndoEntry(obj, slot);
+                slot.Add(entry);
+                undoJournal.Add(entry);
                 obj.CloneUndoData();
             }
         }
@@ -306,7 +349,7 @@
         public void ResetUndo()
         {
             this.undoHash = null;
-            this.undoList = new List<IUndoObject>();
+            this.undoJournal = null;
         }
 
         /// <summary>
@@ -319,9 +362,9 @@
             {
                 if (undoHash == null || undoInProgress) return false;
 
-                foreach (Type t in undoHash.Keys)
-                {
-                    if (!t.Equals(typeof(Delivery)))
+                foreach (UndoEntry entry in undoJournal)
+                {
+                    if (!entry.UndoObject.GetType().Equals(typeof(Delivery)))
                     {
                         return true;
                     }
